The BE, COM and DE price entries carry an active flag and an optional validity period, but nothing tells a caller whether a given entry applies at a given moment. Every consumer that picks a current price has to repeat the same checks itself: the active flag, a missing start or end, and inclusive bounds. Those copies can drift apart. Each of the three shapes should answer that question directly and in the same way. The JSON they read and write must stay exactly as it is today.

Today the three classes are pure data holders. Each one has the same fourteen nullable properties, all marked NullValueHandling.Ignore. Among them are active, startDateTime and endDateTime. The comment on endDateTime in BE says plainly that it is not checked against startDateTime and that either may be set alone. So the type stores a validity window but never interprets it. The program holds lists of COM in at least two models, Masterdata and ProductJSON. Code that works with those lists and wants the price in force right now probably writes its own comparison of the two dates and the flag.

The need comes from the nullable design itself. Because every field may be absent, a correct check has several cases. A null active should probably not disqualify an entry, since the JSON simply left it out, while an explicit false should. A null startDateTime means the window is open at the front, and a null endDateTime means it is open at the end. Every caller has to get those three rules right, and the file's own comments stress that absent and false, or absent and zero, are deliberately different. That distinction is easy to lose in ad hoc code such as `active ?? false` or `endDateTime > now`, where a null end silently excludes the entry.

I want a method, not a property. Newtonsoft.Json serialises public properties by default. A computed bool property such as IsCurrent would show up as a new key in every JSON document these classes write, and that would change a format other systems may rely on. A method is invisible to the serializer, so both reading and writing stay byte for byte the same. It also has to take the moment as an argument rather than read the clock. That keeps it deterministic and testable, and callers can ask about a future or past date, for example when preparing a price list ahead of time.

The method is IsValidAt(DateTime moment). It returns false when active is explicitly false. It returns false when startDateTime is set and the moment lies before it, and false when endDateTime is set and the moment lies after it. Otherwise it returns true. Both bounds are inclusive. An end date is most naturally read as the last instant the price still holds, and an inclusive end leaves an entry whose start and end are equal valid at exactly that instant rather than never.

An alternative the file itself suggests is to put the logic in one place, for instance a shared base class or an interface with a default body. That would be tidier. But the header comment frames these as three independent JSON shapes kept in step by hand. Introducing a base class changes the type hierarchy, and with it possibly how callers or reflection-based code treat them. So I follow the file's existing convention: the same member is written three times, identically. I extend the header note so that it asks for the method, like the fields, to be kept identical across BE, COM and DE.

DateTime comparison in .NET compares ticks and ignores Kind. Newtonsoft.Json may produce Utc, Local or Unspecified values depending on the string and the serializer settings. I do not convert anything inside the method. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it, which could be wrong for data that is really UTC without a suffix. Instead the doc comment states that the comparison uses the values as they are and that the moment should be in the same time zone as the parsed dates. That is honest, and it leaves the choice with the caller, who probably knows how the feed is configured.

An inverted window is the other edge case: endDateTime earlier than startDateTime. The type still accepts it when reading, because nothing about deserialisation changes. Under the new method, no moment can be both at or after the start and at or before the end, so the entry is never valid. I prefer that to throwing, because a pricing query over a list should not blow up on one malformed entry. I record the behaviour in the endDateTime comment. That comment currently says the end is not checked against the start "in this type", which would become misleading once the type has a method that uses both, so I reword it to say the dates are not checked against each other when reading.

The summaries on COM and DE say they have the same fields, JSON names and null handling as BE (and, for DE, as COM). I extend them to mention the validity check too, so a reader of either class knows the method is the same contract and not a variant.

Take an example. One entry has active true, startDateTime 2024-01-01T00:00:00 and endDateTime 2024-06-30T23:59:59. Today, asking whether it applies on 2024-03-15 requires the caller's own code. With the new method, IsValidAt(2024-03-15) gives true, IsValidAt(2024-07-01) gives false, and IsValidAt(2024-06-30T23:59:59) gives true because the end is inclusive. A second entry has no active key and no dates at all, so all three properties are null. It gives true for any moment. If the JSON instead carries "active": false, every moment gives false regardless of dates.

Nothing else in the file needs to change. The properties, their attributes and their order stay as they are. The Value list and fieldName are unrelated to the time window, so they are not consulted. priceAmount is not consulted either, because a zero or missing amount says nothing about whether the period applies. Callers in Masterdata and ProductJSON that only hold List<COM> keep compiling unchanged, since adding an instance method to COM is purely additive.

A test should serialise an instance of each class before and after and confirm the JSON is unchanged, so the method really does stay out of the output. It should also pin the boundaries. A moment equal to startDateTime is valid, one tick before is not, a moment equal to endDateTime is valid, and one tick after is not. The nullable cases matter too: active null versus active false, and a start without an end and an end without a start. An inverted window should give false for a moment inside either bound. Running the same cases against BE, COM and DE would catch the three copies drifting apart later, which is the main risk of duplicating the member.

@@ -3,8 +3,10 @@
  * JSON names: display and link data, an active flag, one price with its minimum quantity, validity
  * period, type, VAT flag and currency, plus a field name with a list of Value items. Every
  * property is nullable and marked NullValueHandling.Ignore, so Newtonsoft.Json leaves out unset
- * fields when writing and skips JSON nulls when reading. A change to one class has to be repeated
- * in the other two to keep their JSON identical.
+ * fields when writing and skips JSON nulls when reading. Each class also offers IsValidAt, which
+ * tells whether the entry applies at a given moment; as a method it is not part of the JSON. A
+ * change to one class has to be repeated in the other two to keep their JSON and behaviour
+ * identical.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,8 +57,9 @@
         public DateTime? startDateTime { get; set; }
 
         /// <summary>
-        /// endDateTime is not checked against startDateTime in this type, and either may be set
-        /// alone.
+        /// endDateTime is not checked against startDateTime when reading, and either may be set
+        /// alone. IsValidAt treats a missing bound as open and yields false for every moment when
+        /// endDateTime lies before startDateTime.
         /// </summary>
         [JsonProperty("endDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? endDateTime { get; set; }
@@ -85,9 +88,35 @@
         /// </summary>
         [JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
         public List<Value>? values { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry applies at the given moment: active must not be false, and the
+        /// moment must lie within startDateTime and endDateTime, both inclusive. An unset flag or
+        /// bound does not restrict the result. DateTime values are compared as they are, ignoring
+        /// their Kind, so the moment should be in the same time zone as the parsed dates.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (active == false)
+            {
+                return false;
+            }
+
+            if (startDateTime.HasValue && moment < startDateTime.Value)
+            {
+                return false;
+            }
+
+            if (endDateTime.HasValue && moment > endDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
     /// <summary>
-    /// Same fields, JSON names and null handling as BE.
+    /// Same fields, JSON names, null handling and validity check as BE.
     /// </summary>
     public class COM
     {
@@ -132,10 +161,34 @@
 
         [JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
         public List<Value>? values { get; set; }
+
+        /// <summary>
+        /// Same validity check as BE.IsValidAt: active must not be false and the moment must lie
+        /// within the set bounds, both inclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (active == false)
+            {
+                return false;
+            }
+
+            if (startDateTime.HasValue && moment < startDateTime.Value)
+            {
+                return false;
+            }
+
+            if (endDateTime.HasValue && moment > endDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Same fields, JSON names and null handling as BE and COM.
+    /// Same fields, JSON names, null handling and validity check as BE and COM.
     /// </summary>
     public class DE
     {
@@ -180,5 +233,29 @@
 
         [JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
         public List<Value>? values { get; set; }
+
+        /// <summary>
+        /// Same validity check as BE.IsValidAt: active must not be false and the moment must lie
+        /// within the set bounds, both inclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (active == false)
+            {
+                return false;
+            }
+
+            if (startDateTime.HasValue && moment < startDateTime.Value)
+            {
+                return false;
+            }
+
+            if (endDateTime.HasValue && moment > endDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
